When login config data is bad, the web init step is hard to diagnose. A config asset of the wrong type is reported as lost. A proto file that arrives but cannot be unzipped throws a bare exception that never names the file, although the step is documented to log a failed proto file and hold. A missing versioned proto file does not say which config asked for it, and a failing proto init names neither version nor config. Each failure should say what went wrong and with which file. Unzip failures should be logged and hold the login; wrong-type and init failures should still throw.

The step has two ways of failing, and the header comment describes one of them: a missing or failed proto file is logged and the task yields forever, so nothing after it runs. The config asset follows the other rule, throwing out of the coroutine, and its comment says so. Both rules are reasonable for a login sequence. The trouble is that some failures fall outside the rule meant for them, and others follow it with a message that points the wrong way.

The clearest gap is unzipping. The results of ByteArrayTools.UnZip go straight into webNoneVersion and webCurrentVersion with nothing around the calls. If the bytes are truncated or are not a zip at all, UnZip probably throws, and that exception leaves Run with no mention of which of the two proto files was being read. It also contradicts the header, because a failed proto file then escapes instead of being logged and held. Whatever runs the task may treat a dead coroutine differently from one that is still waiting, so I want this case to behave as the header promises.

The config check has a different fault. The loaded object is cast with "as", and a single null test on the result covers both an absent asset and one of another class. Suppose entity.args.configData is "cfg/main" and the asset there is some other ScriptableObject. Today the exception reads "ConfigData lost, file: cfg/main", which sends someone looking for a file that is present. Testing asset first separates the cases. The missing case keeps exactly that text, while the wrong type gives "ConfigData type mismatch, file: cfg/main" followed by the full names of the expected and actual types. By the time the second test runs, asset is known to be non-null, so calling GetType on it is safe.

For unzip failures I catch the exception, log the file name with the exception text, and then hold. C# does not allow a yield inside a catch block, or inside a try that has one, so the wait cannot sit where the error is caught. A local flag set after the assignment records success, and a loop on that flag follows the try. On success the loop exits at once and adds no extra frame; on failure the flag never changes, so the task keeps yielding just as the missing-file branch does. With version 7 and a damaged versioned file, the log starts with "proto file: config/proto_ver_7.bytes unzip fail" and continues with the exception, stack trace included, where today only the raw exception comes out.

I considered wrapping the unzip exception and throwing it again, which would need no flag. That would name the file but leave the mismatch with the documented hold. I also considered moving the repeated try into a helper. The two calls assign to different members, so a helper would need either a delegate or a commitment to the buffer type, and this method already writes its two proto phases out one after the other. Keeping the handling inline is the smaller and more readable choice here.

The versioned file has one more weakness. Its name is built from cfg.protoVer.version, so when the lookup finds nothing, the fault may lie in the config just as easily as in the packaged files. For version 7 the present message is "proto file: config/proto_ver_7.bytes lost". Appending the config path, as in "version taken from config: cfg/main", shows where the number came from. The unversioned file has a fixed name, so that detail would add nothing there.

The call to cfg.protoVer.Init is the last place where bad proto data can surface, probably as some parsing exception. I let it keep throwing, because by then both buffers are assigned and I cannot say which file is to blame; logging it as one file's failure would be a guess. Wrapping it with the version and config path supplies the missing context, and the cause stays available as the inner exception. The outer type does become plain Exception, so any code that catches a specific type from this step would need to look at the inner one. I think such code is unlikely, but it should be checked.

LoginState_Step3 creates this node with no arguments, and nothing about its construction changes. On a healthy run the same assignments happen in the same order, with the same progress logs after each. The header comment needs to mention the unzip case and the two failures that throw. One limit remains: if UnZip reports bad data by returning an empty result instead of throwing, this handling will not notice, and how it behaves there still has to be checked.

Tests should pin down the split between holding and throwing. An asset of another ScriptableObject class must produce the mismatch message with both type names, and an absent one must still produce the lost message. Corrupt bytes for each proto file in turn must log that file's name, leave the coroutine yielding, and never reach the progress log that follows. A throwing Init must surface an exception that carries the version, the config path and the original as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Loads the ConfigureData_Dll named by the entity's arguments and initialises it on the main
  * thread. It then loads two zipped proto files, an unversioned one and one named after the
- * config's proto version, and unzips them into protoVer before protoVer.Init runs. Each missing or
- * failed proto file is logged and the task yields forever, holding back the steps after it.
+ * config's proto version, and unzips them into protoVer before protoVer.Init runs. Each proto file
+ * that is missing, fails to load or fails to unzip is logged and the task yields forever, holding
+ * back the steps after it. A config asset that is missing or of another type throws instead, and so
+ * does a failing protoVer.Init.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,14 @@
             UnityEngine.ScriptableObject asset = loader.asset;
             ConfigureData_Dll cfg = asset as ConfigureData_Dll;
 
+            // A missing or mistyped asset throws out of the coroutine instead of stalling.
+            if(asset == null) {
+                throw new Exception("ConfigData lost, file: " + file);
+            }
             if(cfg == null) {
-                // A missing or mistyped asset throws out of the coroutine instead of stalling.
-                throw new Exception("ConfigData lost, file: " + file);
+                throw new Exception("ConfigData type mismatch, file: " + file
+                    + ", expected: " + typeof(ConfigureData_Dll).FullName
+                    + ", actual: " + asset.GetType().FullName);
             }
             cfg.Init();
             Debug.Log("after config init");
@@ -54,14 +61,24 @@
                     yield return null;
             }
 
-            cfg.protoVer.webNoneVersion = ByteArrayTools.UnZip(req.asset);
+            // A yield cannot sit inside a catch block, so the outcome is kept and the hold follows.
+            bool unzipped = false;
+            try {
+                cfg.protoVer.webNoneVersion = ByteArrayTools.UnZip(req.asset);
+                unzipped = true;
+            } catch(Exception e) {
+                Debug.LogError("proto file: " + protoFile + " unzip fail\n" + e);
+            }
+            while(!unzipped)
+                yield return null;
             Debug.Log("after webNoneVersion init");
 
             // 获取热更版本的配置
             protoFile = $"config/proto_ver_{cfg.protoVer.version}.bytes";
             buf = AssetDB.instance.SelectOne<Asset_Buffer>(AssetType.Buffer, protoFile);
             if(buf == null) {
-                Debug.LogError("proto file: " + protoFile + " lost");
+                // The name comes from the config, so a wrong version there also ends up here.
+                Debug.LogError("proto file: " + protoFile + " lost, version taken from config: " + file);
                 while(true)
                     yield return null;
             }
@@ -77,11 +94,25 @@
                     yield return null;
             }
 
-            cfg.protoVer.webCurrentVersion = ByteArrayTools.UnZip(req.asset);
+            unzipped = false;
+            try {
+                cfg.protoVer.webCurrentVersion = ByteArrayTools.UnZip(req.asset);
+                unzipped = true;
+            } catch(Exception e) {
+                Debug.LogError("proto file: " + protoFile + " unzip fail\n" + e);
+            }
+            while(!unzipped)
+                yield return null;
             Debug.Log("after webCurrentVersion init");
             
             // Runs only after both unzipped proto buffers have been assigned.
-            cfg.protoVer.Init();
+            try {
+                cfg.protoVer.Init();
+            } catch(Exception e) {
+                // Either buffer may be at fault, so the version and config are named, not one file.
+                throw new Exception("proto init fail, version: " + cfg.protoVer.version
+                    + ", config: " + file, e);
+            }
             Debug.Log("after cfg.protoVer.Init() init");
         }
     }
